Opening a file geodatabase layer tolerates an error starting "0051" on the first attempt, but the same error during the backslash retry escapes, so the caller gets an exception and no layer. Both attempts should tolerate it and return the layer under its requested name.

OpenLayer treats a message starting "0051" as harmless: when the first AddLayerWithRefresh throws it, the catch block swallows it and the method returns vectorLayer. That check only sees the exception from the first attempt. When the first message starts with "0031", the handler deletes any layer of that name, builds a second one with a leading backslash and calls AddLayerWithRefresh again from inside the catch block. Nothing guards that second call, so a "0051" there leaves the method, and the line that restores the name never runs.

Take layerName "roads". If the first attempt gives "0031" and the retry gives "0051", today the exception reaches the caller, the new layer's Name is still "\roads", and DeleteLayerByName has already been called for "roads". With the change, the retry's "0051" is absorbed, Name is set back to "roads" and the layer is returned. If the first attempt itself gives "0051", the result is the same before and after: the layer comes back as "roads" without a retry.

I want the tolerance to live in one small private method that both attempts call, because the rule is about adding a layer and not about which attempt is running. A second try block nested in the handler would also work, but it would repeat the "0051" test and let the two copies drift apart. The outer handler then only has to recognise "0031" and rethrow the rest. The summary comment should say that the tolerance covers either attempt.

Other failures must keep propagating, including a second "0031" from the retry, which must not start another round, and an exception with a null message. The Python scripting side calls OpenLayer directly and checks whether the result is a TGIS_LayerVector, so it gains a usable layer where it now gets an exception. A test should pin the "0031" then "0051" sequence, checking both the returned layer and its Name, plus an unrelated retry error that still escapes. Whether the viewer really holds the layer after "0051" depends on AddLayerWithRefresh and still has to be checked, but the first attempt already relies on it.

@@ -291,8 +291,8 @@
 
 	/// <summary>
 	/// A message starting "0031" removes any layer of that name, then reopens and adds the layer
-	/// with a leading backslash and renames it back. A message starting "0051" still returns the
-	/// layer; other errors propagate.
+	/// with a leading backslash and renames it back. A message starting "0051" on either attempt
+	/// still returns the layer; other errors propagate.
 	/// </summary>
 	internal static TGIS_Layer OpenLayer(string path, string layerName)
 	{
@@ -300,7 +300,7 @@
 		TGIS_LayerVector vectorLayer = FileGdbLayerLoader.CreateFgdbLayer(path, layerName);
 		try
 		{
-			formMain.AddLayerWithRefresh(vectorLayer, false);
+			FileGdbLayerLoader.AddFgdbLayer(formMain, vectorLayer);
 		}
 		catch (Exception ex)
 		{
@@ -308,18 +308,30 @@
 			{
 				formMain.DeleteLayerByName(layerName);
 				vectorLayer = FileGdbLayerLoader.CreateFgdbLayer(path, "\\" + layerName);
-				formMain.AddLayerWithRefresh(vectorLayer, false);
+				FileGdbLayerLoader.AddFgdbLayer(formMain, vectorLayer);
 				vectorLayer.Name = layerName;
 			}
 			else
 			{
-				if (ex.Message == null || !ex.Message.StartsWith("0051"))
-				{
-					throw;
-				}
+				throw;
 			}
 		}
 		return vectorLayer;
+	}
+
+	private static void AddFgdbLayer(FormMain formMain, TGIS_LayerVector vectorLayer)
+	{
+		try
+		{
+			formMain.AddLayerWithRefresh(vectorLayer, false);
+		}
+		catch (Exception ex)
+		{
+			if (ex.Message == null || !ex.Message.StartsWith("0051"))
+			{
+				throw;
+			}
+		}
 	}
 
 	private static TGIS_LayerVector CreateFgdbLayer(string path, string layerName)
